A trait replacement node has no say over its own prompt. The only switch is the graph's IsShowMessage variable, which every node in that graph shares, and the wording is one fixed text for the player and one for NPCs. A reward that swaps several traits, or a story moment that needs its own line, cannot be set up properly. Let designers silence a single node, or give it its own string-table text, falling back to the usual text if that id does not exist. The node's description should show either setting. Nodes using neither must behave as they do now.

The trait swap and its announcement are two separate steps here, and the comment in GetValue says so: by the time the prompt is considered, the swap has happened. What follows is only a question of whether to speak and what to say. At present the first answer comes from the graph and the second from a string-table id written into each subclass. The node itself, which is the thing a designer places and configures, contributes nothing to either.

That is awkward in two plain cases. If one graph replaces three traits in a row, IsShowMessage is read from the graph by each node, so a single value gives three prompts or none, unless something changes the variable between nodes. And if a scene wants its own line, the player node always fetches Reward31502_PlayerTraitPowerUp and the NPC node always fetches Reward31602_NpcTraitPowerUp. Changing either row would alter every reward that uses it.

So I want two settings on the base class, next to OldID and NewID: HideMessage, a bool that starts false, and MessageID, a string that starts empty. Both belong on ReplaceTrait because neither depends on where the character id comes from. Their defaults mean "as before", so a node that sets neither still obeys the graph variable and still uses its stock text. They also follow the existing InputField pattern with a Chinese label, like the fields above them.

I considered letting the node override the graph in both directions, with a three-way choice of follow, always or never. I decide against it. A graph that sets IsShowMessage to false presumably wants silence, and a node that speaks anyway would undermine that. A plain hide flag composes simply: the prompt appears only if neither the node nor the graph objects. With no graph attached, the node's flag is the only thing that can suppress it, and the comment in GetValue has to say that instead of claiming the prompt is always shown.

The position of the check matters. I put it after the TraitData lookup and before the graph is examined. Putting it earlier would skip the read of infoData.Trait[NewID] for quiet nodes, which could hide a bad id that surfaces today. Putting it after the graph block would read a variable whose answer no longer matters. The method returns true for a quiet node, because the reward did succeed and only the announcement is withheld, which matches what the existing comment says about the graph switch.

For the wording, the obvious alternative is to pass an id into ShowMessage. That method is protected and virtual, and other subclasses may override it with its present two parameters, so I leave its signature alone. Instead the base class gains a small protected helper, GetMessageText, which takes the subclass's default id and returns the text to format. Each subclass keeps its own default id and its own formatting, and the choice between custom and default text lives in one place.

The helper looks up MessageID only when it is not empty. IsNullOrEmpty also covers a null, which could appear if a stored node is loaded without a value for the new field. If the lookup returns null, the helper falls back to the default id. I prefer that to failing, because the trait has already been swapped when the prompt is built, and a mistyped id should not break the reward at that point. The designer still notices, since the stock line appears instead of the expected one. I am assuming Get returns null for an unknown id; that still has to be checked, because if it throws, the fallback never runs.

Placeholders deserve care, because the two nodes do not format the same values. The player node passes only the trait name, as {0}. The NPC node passes the character name as {0} and the trait name as {1}. I keep those orders for custom texts too, so a new row can be written by copying the stock row for that kind of node. The consequence is that one row cannot generally serve both kinds, and a player text that contains {1} makes string.Format throw. A short comment at each formatting call records which values are available.

Take a player node whose new trait is displayed as "Iron Palm", and suppose a row Scene_Master holds "You have mastered {0}!". Under the present code there is nowhere to name that row, so the prompt is the Reward31502_PlayerTraitPowerUp text with Iron Palm in it. With MessageID set to Scene_Master, the prompt becomes "You have mastered Iron Palm!". With HideMessage set as well, nothing is shown and GetValue still returns true.

The description from ToString should reflect these settings, otherwise two nodes that behave differently look identical. With an id of npc01, an OldID of t1 and a NewID of t2, it reads "設定編號 : npc01 特質 t1 取代成 t2" today, and it stays exactly that when neither setting is used. A hidden node appends " 不顯示提示"; a node with a custom text Scene_Master appends " 提示文字 Scene_Master". If both are set, only the hidden mark appears, because the text would never be used.

Two things outside this logic need a look before relying on it. The fields are new on a type that is probably stored inside graphs, so I would load an existing graph and confirm it gets false and an empty string. This should hold if values are matched by name, but it matters if they are matched by position. I would also confirm that InputField draws a bool, since the neighbouring uses are strings. The file's opening summary needs a small correction too, as the text is no longer fixed by the subclass alone.

Tests should pin the combinations that can go wrong. A node with default settings produces the same prompt and description as before for both player and NPC. A hidden node returns true, has swapped the trait and adds no message, with and without a graph. A false IsShowMessage still silences a node that has a custom text. A valid MessageID is formatted with that node's own argument order, which the NPC case shows best because it has two values. Finally, an unknown MessageID yields the stock text.

@@ -2,8 +2,9 @@
  * Swaps one trait for another on a character, then announces the upgraded trait. GetValue gets the
  * character id from the subclass, removes OldID, learns NewID, and reads back the NewID trait for
  * its display name. It then passes the joined surname and name to the subclass's ShowMessage. The
- * player and NPC subclasses differ only in where the id comes from and which string-table text
- * they format.
+ * player and NPC subclasses differ only in where the id comes from, which string-table text they
+ * use by default and which values they format into it. A node can name another text with
+ * MessageID, or keep its own prompt quiet with HideMessage.
  */
 using Artemis;
 using Fenratro;
@@ -21,6 +22,15 @@
 
         [InputField("新ID")]
         public string NewID = "";
+
+        // Hides the prompt of this node only. The IsShowMessage graph variable still hides the
+        // prompts of the whole graph.
+        [InputField("不顯示提示")]
+        public bool HideMessage = false;
+
+        // String-table id of the prompt text. Empty means the default text of the subclass.
+        [InputField("提示文字編號 (空白使用預設)")]
+        public string MessageID = "";
 
         protected abstract string GetId();
 
@@ -50,8 +60,12 @@
 
             TraitData traitData = infoData.Trait[NewID];
 
-            // The trait swap has already happened at this point, so a false IsShowMessage graph
-            // variable only hides the prompt. With no graph, the prompt is always shown.
+            // The trait swap has already happened at this point, so HideMessage and a false
+            // IsShowMessage graph variable only hide the prompt. A node with HideMessage set does
+            // not read the graph variable. With no graph, only HideMessage can hide the prompt.
+            if (HideMessage)
+                return true;
+
             if (Graph != null)
             {
                 bool isShowMessage = (bool)Graph?.GetVariable("IsShowMessage");
@@ -63,6 +77,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the prompt text before any names are formatted into it. This is the MessageID text
+        /// when MessageID is set and the string table has it, otherwise the text of default_id.
+        /// A MessageID text gets the same placeholder values as the default text of the node.
+        /// </summary>
+        protected string GetMessageText(string default_id)
+        {
+            if (!MessageID.IsNullOrEmpty())
+            {
+                Fenratro.Data.StringTable customText = Game.Data.Get<Fenratro.Data.StringTable>(MessageID);
+                if (customText != null)
+                    return customText.Text;
+            }
+
+            return Game.Data.Get<Fenratro.Data.StringTable>(default_id).Text;
+        }
+
         /// <summary>
         /// Empty by default, so a subclass that does not override it swaps traits without any
         /// prompt.
@@ -74,7 +106,15 @@
 
         public override string ToString()
         {
-            return string.Format("設定編號 : {0} 特質 {1} 取代成 {2}", GetId(), OldID, NewID);
+            string description = string.Format("設定編號 : {0} 特質 {1} 取代成 {2}", GetId(), OldID, NewID);
+
+            // A hidden prompt never uses its text, so only one of the two settings is listed.
+            if (HideMessage)
+                description += " 不顯示提示";
+            else if (!MessageID.IsNullOrEmpty())
+                description += " 提示文字 " + MessageID;
+
+            return description;
         }
     }
 
@@ -88,10 +128,9 @@
 
         protected override void ShowMessage(string npc_name, string trait_name)
         {
-            string messageText = "{0}";
-            messageText = Game.Data.Get<Fenratro.Data.StringTable>("Reward31502_PlayerTraitPowerUp").Text;
-            string txt = "";
-            txt = string.Format(messageText, trait_name);
+            // {0} is the trait name.
+            string messageText = GetMessageText("Reward31502_PlayerTraitPowerUp");
+            string txt = string.Format(messageText, trait_name);
             Game.UI.AddMessage(txt, UIPromptMessage.PromptType.Special);
         }
     }
@@ -107,10 +146,9 @@
 
         protected override void ShowMessage(string npc_name, string trait_name)
         {
-            string messageText = "{0}";
-            messageText = Game.Data.Get<Fenratro.Data.StringTable>("Reward31602_NpcTraitPowerUp").Text;
-            string txt = "";
-            txt = string.Format(messageText, npc_name, trait_name);
+            // {0} is the character name and {1} is the trait name.
+            string messageText = GetMessageText("Reward31602_NpcTraitPowerUp");
+            string txt = string.Format(messageText, npc_name, trait_name);
             Game.UI.AddMessage(txt, UIPromptMessage.PromptType.Special);
         }
     }
